The usage contract can tell a caller which dates the usage period for a given start day runs between, but nothing more. Anything that wants to say "12 days left" or "day 20 of 31" has to work out the day counts from two dates itself, and the comments on those dates are too vague to show whether the last day counts. Make the period's length, the days already passed and the days still left available from the contract, with one clear rule for the first and last day. Existing implementations and callers must keep working unchanged.

The contract has one member that knows about the usage period: CalculateStartEndDay takes a start day and fills two DateTime values. That is where its help ends. A view that wants to show how long the period is, or how much of it remains, must subtract the dates on its own, and nothing in the contract says how to do that correctly.

The comments make it worse. The summary reads "Calculates the start end day", startDate is "the day of month calculation is from", and stopDate is the same phrase with "(minus 1)" in the middle. I read "(minus 1)" as the day before the start day comes round again, so stopDate is the last day that still belongs to the period. Someone who misses that and writes a plain subtraction gets a count that is one day short.

Take a start day of 15 with a period of 15 March to 14 April. Today a caller gets those two dates, and subtracting them gives 30, although the period covers 31 calendar days. With the new code GetUsagePeriodLength returns 31, because CountDays adds the last day back in. For 10 April the caller's own subtraction from the stop date gives 4, while the 10th, 11th, 12th, 13th and 14th are all still usable. GetUsagePeriodDaysLeft returns 5 and GetUsagePeriodDaysPassed returns 26, which together make 31.

The obvious way to offer this would be three more members on IL2UsageCore. I decide against it, because UsageCore implements this interface and would stop compiling until it gained the same members. Any test double for the interface would have the same trouble. The counts also need nothing that only an implementation knows: they follow entirely from the two dates that CalculateStartEndDay already hands out.

Giving the new members a body inside the interface would avoid that break, but it depends on a language version and runtime that I cannot take for granted in this project. Extension methods have no such demand. Placed in the same Galrotro.Core.Contracts namespace, they show up on any IL2UsageCore for code that already imports the contract, and every implementation gets them without doing anything. The cost is a second public type next to the interface, which I accept because the two belong together and the class only speaks the contract's own terms.

I pass the day to count from as a parameter instead of reading the clock inside the methods. The caller then decides what "today" means, and a test can use a fixed date. The implementation of CalculateStartEndDay probably picks the period around the current date, so a caller will normally pass DateTime.Today. If midnight at the turn of a period falls between those two readings, the given day can lie just outside the dates, so that case needs a defined answer.

That is why CountDaysPassed limits its result. A day before the period gives 0 passed and the whole length left. A day after it gives the whole length passed and 0 left. Neither count goes negative for a well-formed period, so a view never shows "-1 days left". If an implementation ever returned a stop date before the start date, the length would come out wrong as well, but I leave that alone: correct dates are the job of CalculateStartEndDay, and hiding a bad pair here would only make the fault harder to find.

Time of day is the other trap. Nothing in the contract says whether stopDate sits at midnight or at the end of the day, and a caller may well pass DateTime.Now. All arithmetic therefore goes through the Date property, so 10 April at 23:50 counts the same as 10 April at 00:00. Without that, truncating a TimeSpan to whole days could shift the result by one depending on the hour.

The given day itself counts as left, not as passed. On the first day 0 days have passed and the full length is left; on the last day exactly 1 day is left. That matches how people read such a number, and it keeps passed and left adding up to the length for every input. To make that hold by construction, the days left are the length minus the days passed, both taken from the same pair of dates obtained in a single call.

The comments need to carry the same rule, since the code now rests on it. The text on CalculateStartEndDay should say plainly that both dates belong to the period and point to the counting methods. SetStartDay should say what its value means, namely the day of month the period begins on, because that is the number a caller passes on to the counts. A short remark on the interface helps a reader discover them, as they do not appear among its members. No signature on the interface changes.

My reading of stopDate as inclusive comes from the "(minus 1)" wording, so it still has to be checked against UsageCore before this is relied on. If the implementation returned the day on which the next period starts, every length would be one too high. A test against the real class should settle it: for a start day such as 15, the stop date should fall on the 14th.

For the counting itself a small stub that returns fixed dates is enough. I would pin 15 March to 14 April at 31 days, and 15 February to 14 March in a non-leap year at 28. Then the first day, the last day, the day before and the day after should give 0, 30, 0 and 31 days passed for the March period, with 31, 1, 31 and 0 left. One more case with a late hour on the start date and an early one on both the given day and the stop date guards the use of whole dates.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Usage core feature
     /// </summary>
+    /// <remarks>Day counts for the usage period are in <see cref="L2UsageCoreExtensions"/>.</remarks>
     public interface IL2UsageCore
     {
         /// <summary>
@@ -112,7 +113,7 @@
         /// Sets the start day.
         /// </summary>
         /// <param name="forMobile">if set to <c>true</c> [for mobile].</param>
-        /// <param name="newValue">The new start day.</param>
+        /// <param name="newValue">The new start day, the day of month the usage period begins on.</param>
         /// <remarks>Connection Manger and Config gets set.</remarks>
         void SetStartDay(bool forMobile, int newValue);
 
@@ -151,11 +152,14 @@
         void SetTime(bool forMobile, long newValue, bool areMinutes);
 
         /// <summary>
-        /// Calculates the start end day.
-        /// </summary>
-        /// <param name="startDay">The start day.</param>
-        /// <param name="startDate">To be filled with the day of month calculation is from.</param>
-        /// <param name="stopDate">To be filled with the day of month (minus 1) calculation is from.</param>
+        /// Calculates the first and the last day of the usage period.
+        /// </summary>
+        /// <param name="startDay">The day of month the usage period begins on.</param>
+        /// <param name="startDate">To be filled with the first day of the period.</param>
+        /// <param name="stopDate">To be filled with the last day of the period, the day before the next one begins.</param>
+        /// <remarks>
+        /// Both dates belong to the period. Use <see cref="L2UsageCoreExtensions"/> to count its days.
+        /// </remarks>
         void CalculateStartEndDay(int startDay, out DateTime startDate, out DateTime stopDate);
 
         /// <summary>
@@ -218,4 +222,70 @@
         /// <returns>True if can use data view</returns>
         bool SetUseDataAndSessionAndMonthlySelection(bool isMobile, bool newUseData, L0UsageViewType newSessionAndMonthlySelection);
     }
+
+    /// <summary>
+    /// Day counts for the usage period given by <see cref="IL2UsageCore.CalculateStartEndDay"/>.
+    /// </summary>
+    public static class L2UsageCoreExtensions
+    {
+        /// <summary>
+        /// Gets the number of days in the usage period, first and last day included.
+        /// </summary>
+        /// <param name="usageCore">The usage core.</param>
+        /// <param name="startDay">The day of month the usage period begins on.</param>
+        /// <returns>Length of the period in days.</returns>
+        public static int GetUsagePeriodLength(this IL2UsageCore usageCore, int startDay)
+        {
+            DateTime startDate;
+            DateTime stopDate;
+            usageCore.CalculateStartEndDay(startDay, out startDate, out stopDate);
+
+            return CountDays(startDate, stopDate);
+        }
+
+        /// <summary>
+        /// Gets the number of days of the usage period that are over before the given day.
+        /// </summary>
+        /// <param name="usageCore">The usage core.</param>
+        /// <param name="startDay">The day of month the usage period begins on.</param>
+        /// <param name="day">The day to count from, usually today.</param>
+        /// <returns>Zero up to the first day, the whole length after the last day.</returns>
+        public static int GetUsagePeriodDaysPassed(this IL2UsageCore usageCore, int startDay, DateTime day)
+        {
+            DateTime startDate;
+            DateTime stopDate;
+            usageCore.CalculateStartEndDay(startDay, out startDate, out stopDate);
+
+            return CountDaysPassed(startDate, stopDate, day);
+        }
+
+        /// <summary>
+        /// Gets the number of days left in the usage period, the given day included.
+        /// </summary>
+        /// <param name="usageCore">The usage core.</param>
+        /// <param name="startDay">The day of month the usage period begins on.</param>
+        /// <param name="day">The day to count from, usually today.</param>
+        /// <returns>The whole length up to the first day, zero after the last day.</returns>
+        public static int GetUsagePeriodDaysLeft(this IL2UsageCore usageCore, int startDay, DateTime day)
+        {
+            DateTime startDate;
+            DateTime stopDate;
+            usageCore.CalculateStartEndDay(startDay, out startDate, out stopDate);
+
+            return CountDays(startDate, stopDate) - CountDaysPassed(startDate, stopDate, day);
+        }
+
+        private static int CountDays(DateTime startDate, DateTime stopDate)
+        {
+            // The stop date still belongs to the period.
+            return (stopDate.Date - startDate.Date).Days + 1;
+        }
+
+        private static int CountDaysPassed(DateTime startDate, DateTime stopDate, DateTime day)
+        {
+            int daysPassed = (day.Date - startDate.Date).Days;
+
+            return Math.Max(0, Math.Min(daysPassed, CountDays(startDate, stopDate)));
+        }
+    }
 }
